When the main scan window opens in its normal, non-maximised state, it goes to the last stored position even if no connected screen covers that spot, for example after a second monitor is unplugged. The operator then cannot see it. It should open in view, while positions that are still usable stay as they are.

FormInitialize reads a stored form style. A value of 2 maximises the window; any other value sets WindowState to Normal and applies the stored width, height, X and Y as they come. Nothing compares those numbers with the screens attached now. The patient and saved-exam screens both open this window through FormInitialize, so an operator coming from either one can end up with a running window that is nowhere to be seen.

I want to correct only the location, and only when the window would be out of view. Screen.FromRectangle suits this: it picks the screen holding most of the given bounds, and the nearest one when they touch none. If the bounds overlap that screen's working area, the stored point is returned untouched. If not, the window is centred in that working area. Always clamping the window fully inside a screen would be simpler, but it would also shift windows that someone has deliberately left hanging over an edge or across two monitors. Maximising instead would override the stored style.

Take one screen with a working area of 1920 by 1040 at the origin, and a window of 1200 by 800. A stored position of 2500, 100 is applied as it is today, wholly past the right edge; with the check it becomes 360, 120. A stored 1500, 100 still overlaps the area and stays 1500, 100 both ways. A 2400 by 1200 window that is out of view would centre at a negative offset, so the result is held to the area's left and top and lands at 0, 0, which keeps its upper left corner reachable.

The size has to be set before the location, as the existing comment says, and the check uses the form's size after that assignment. The stored values themselves are not rewritten here; whether a move handler saves the corrected position still has to be checked. A window with only a sliver in view counts as visible and is left alone. Tests should pin down the overlapping, fully outside and oversized cases, plus a nearest screen whose working area does not start at the origin.

@@ -92,6 +92,25 @@
 
         #region Method(s)
 
+        /// <summary>
+        /// Returns the given location if the form would overlap the working area of the screen it
+        /// belongs to. Otherwise the form is centred there, never starting left of or above it.
+        /// </summary>
+        private static System.Drawing.Point GetVisibleLocation(System.Drawing.Point location, System.Drawing.Size formSize)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location, formSize);
+            // FromRectangle falls back to the nearest screen when the bounds touch none.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            if (area.IntersectsWith(bounds))
+            {
+                return location;
+            }
+
+            return new System.Drawing.Point(
+                Math.Max(area.Left, area.Left + (area.Width - formSize.Width) / 2),
+                Math.Max(area.Top, area.Top + (area.Height - formSize.Height) / 2));
+        }
+
         public void FormInitialize(string callingActivityName)
         {
             //Initial params: first, since setting the size below raises Resize, whose relayout
@@ -99,7 +118,7 @@
             InitialParameter(callingActivityName);
 
             // A stored form style of 2 maximises the window. Any other value restores the stored
-            // size and position.
+            // size and position, except that a position out of view is moved back onto a screen.
             if (InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_STYLE) == 2)
             {
                 WindowState = FormWindowState.Maximized;
@@ -108,7 +127,8 @@
             {
                 WindowState = FormWindowState.Normal;
                 this.Size = new System.Drawing.Size(InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_WIDTH), InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_HEIGHT));
-                this.Location = new System.Drawing.Point(InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_POS_X), InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_POS_Y)); //注:先设置大小，再设置位置，不然位置会叠加上窗体的大小
+                System.Drawing.Point storedLocation = new System.Drawing.Point(InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_POS_X), InitFormPosScaleControl.GetCurrFormPosScale(InitFormPosScaleControl.EnumFormPosScale.CURR_FORM_POS_Y));
+                this.Location = GetVisibleLocation(storedLocation, this.Size); //注:先设置大小，再设置位置，不然位置会叠加上窗体的大小
             }
 
             // When dual view is on but the UI is in single mode, the dual mode is restored, either
